The six removal methods for the format events (FormatApplyToAll, FormatLoad, FormatSave, FormatSaveAsDefault, FormatResetDefault and FormatLoadDefault) each spell out the same teardown: drop the sink helper, unadvise its cookie, and release the connection point once no subscription is left. The sequence depends on its order, so a correction made in one copy and missed in another would leave events unsubscribing differently. Please have these six methods share a single statement of that teardown, with the rule for the last subscription explained once. Unsubscribing must behave exactly as it does today.

Once one of the format removals has found a matching delegate, it does the same work whichever event it serves. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the helper's m_dwCookie, and then looks at helperCount. Above one, it just leaves the loop. Otherwise it releases m_ConnectionPoint, sets both fields to null and leaves the loop. The only thing that differs between the six methods is the delegate field tested in the condition above that block.

The block is short, but it is not trivial. The list shrinks before the COM call, the decision about the last subscription uses a count from before the removal, and the release must come before the field is cleared. Six copies of that are six places where someone can swap two lines without noticing. The comments already show the drift: FormatSave explains why the release happens at that moment, while the other five format methods carry the same three statements without a word about it.

What varies and what repeats suggest where to cut. The comparison against m_FormatLoadDelegate or m_FormatSaveDelegate is typed and specific to the event, so it stays where it is. Everything after a match needs only the position of the helper, so it can become one private method, RemoveSinkHelperAt, taking the index. Each of the six methods then reads as a search, one call and a break, and the teardown is stated and explained in a single place next to Init, which sets up the same two fields.

I considered going further and sharing the search as well, by passing in a predicate or a selector for the delegate field. That would shrink the methods more, but it adds a delegate allocation per call and an indirection to what is now a plain field comparison. It would also touch the matching rule, which is not where the risk lies. The teardown carries the ordering constraints, so that is the part worth stating once.

I keep this to the format events because they form one family and make a change that is easy to check by eye. The removals for the remaining events probably hold the same block and could call the same method later. Nothing about the new method is tied to formats: it never looks at a delegate field, so it would serve any helper in the list.

The detail that needs most care is how the new method decides that the list has become empty. The obvious form is to remove, unadvise, and then ask whether m_aEventSinkHelpers.Count is zero. On a straight run this gives the same answer as the present test, since a count of one before the removal means zero after it. It is not equivalent in every case, though, because Unadvise is a call out to a COM object in between.

Such a call can let other work run on the same thread, and a C# lock does not stop the thread that already holds it. If a handler removal happens inside Unadvise, it can empty the list and set m_aEventSinkHelpers to null before the outer call continues. Today the outer call only compares a local integer and leaves the loop. Reading Count after Unadvise would throw NullReferenceException there instead. So RemoveSinkHelperAt reads the count into a local before touching the list, and decides on that local afterwards.

The present test is helperCount > 1 with everything else going to the release branch; mine is helperCount == 1 for the release. The two agree because the method is only called with the index of a helper that has just been read from the list, so the count is at least one. In the present methods helperCount is probably read before the loop starts. Nothing in the matching step changes the list, so reading it on entry to the new method gives the same number.

Take a list of two helpers, where the second was added for FormatSave and holds cookie 7. Removing that handler today matches at index 1, calls RemoveAt(1) and Unadvise(7), sees 2 > 1 and breaks, with the connection point kept. With the shared method, the call is RemoveSinkHelperAt(1): it reads a count of 2, fetches the helper, makes the same RemoveAt(1) and Unadvise(7), finds that 2 is not 1 and returns. The caller then breaks, and both fields are as before.

Now take a list with only one FormatLoad helper, holding cookie 3. Today the match at index 0 leads to RemoveAt(0) and Unadvise(3), then 1 > 1 is false, so the connection point is released and both fields become null. The shared method reads a count of 1, performs the same two calls in the same order, and then releases and clears both fields. The caller's break follows at once, which matters because the list field is null by then and the loop must not index it again.

Failure behaviour has to stay put as well. If Unadvise throws, the helper has already left the list, and neither the release nor the clearing happens. That is true now, and it stays true because the order inside the new method is the same and it catches nothing. The exception travels through one more stack frame and otherwise reaches the caller unchanged. I write the reason for that order as a comment, since it looks like an accident to anyone tidying up later.

The method depends on its caller for two things: the lock on the instance, and an index that lies inside the list. I say both in its summary instead of taking the lock again. It is private, so nothing outside the class can call it without them. The helper is fetched from the list by index rather than passed in, so that a caller cannot hand over a helper and a position that do not belong together. The second lookup is a cheap array access.

The comment in the FormatSave removal about not waiting for Dispose moves along with the release it describes, so it now speaks for all six methods. The class is named in a ComEventInterface attribute as the event provider for _DAnimEvents, which means the runtime reaches its methods by name. The signatures of the six public methods therefore remain as they are, and only their bodies get shorter.

A test should pin the sequence with a connection point that records its calls. With two helpers listed, removing one format handler should give exactly one Unadvise, carrying that helper's cookie, and the other should stay connected. An Unadvise that throws should leave the helper off the list. The last-subscription case needs a real COM object, because Marshal.ReleaseComObject rejects a plain managed one with ArgumentException. There the check is that a later subscription works again. Running these for each of the six events guards against a wrong delegate field in a condition.

@@ -51,6 +51,31 @@
 		}
 
 		/// <summary>
+		/// Drops the helper at index and closes its connection. If it was the last one, the
+		/// connection point is released and both fields return to null, so the next add runs Init
+		/// again. Called only under the lock, with an index that lies inside the list; the caller
+		/// must leave its loop afterwards, since the list may be gone.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			// Read before Unadvise, which calls out to COM: a nested removal on this thread could
+			// have set the list to null by the time it returns.
+			int helperCount=m_aEventSinkHelpers.Count;
+			_DAnimEvents_SinkHelper sinkHelper=(_DAnimEvents_SinkHelper)m_aEventSinkHelpers[index];
+			// The helper leaves the list first, so if Unadvise throws, it is already gone.
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			if (helperCount == 1)
+			{
+				// Releasing at this point means the provider stops holding the connection point as
+				// soon as its last subscription goes, without waiting for Dispose.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint=null;
+				m_aEventSinkHelpers=null;
+			}
+		}
+
+		/// <summary>
 		/// Every subscription gets its own COM connection, so adding the same handler twice advises
 		/// two helpers and takes two removals to undo.
 		/// </summary>
@@ -304,19 +329,8 @@
 							_DAnimEvents_SinkHelper sinkHelper=(_DAnimEvents_SinkHelper)m_aEventSinkHelpers[index];
 							if ((sinkHelper.m_FormatApplyToAllDelegate!=null) && (sinkHelper.m_FormatApplyToAllDelegate.Equals(handler)))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (helperCount > 1)
-								{
-									break;
-								}
-								else 
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint=null;
-									m_aEventSinkHelpers=null;
-									break;
-								}
+								RemoveSinkHelperAt(index);
+								break;
 							}
 							index++;
 
@@ -365,19 +379,8 @@
 							_DAnimEvents_SinkHelper sinkHelper=(_DAnimEvents_SinkHelper)m_aEventSinkHelpers[index];
 							if ((sinkHelper.m_FormatLoadDelegate!=null) && (sinkHelper.m_FormatLoadDelegate.Equals(handler)))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (helperCount > 1)
-								{
-									break;
-								}
-								else 
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint=null;
-									m_aEventSinkHelpers=null;
-									break;
-								}
+								RemoveSinkHelperAt(index);
+								break;
 							}
 							index++;
 
@@ -420,22 +423,8 @@
 							_DAnimEvents_SinkHelper sinkHelper=(_DAnimEvents_SinkHelper)m_aEventSinkHelpers[index];
 							if ((sinkHelper.m_FormatSaveDelegate!=null) && (sinkHelper.m_FormatSaveDelegate.Equals(handler)))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (helperCount > 1)
-								{
-									break;
-								}
-								else 
-								{
-									// Releasing at this point means the provider stops holding the
-									// connection point as soon as its last subscription goes,
-									// without waiting for Dispose.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint=null;
-									m_aEventSinkHelpers=null;
-									break;
-								}
+								RemoveSinkHelperAt(index);
+								break;
 							}
 							index++;
 
@@ -483,19 +472,8 @@
 							// helper made for another event, never match.
 							if ((sinkHelper.m_FormatSaveAsDefaultDelegate!=null) && (sinkHelper.m_FormatSaveAsDefaultDelegate.Equals(handler)))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (helperCount > 1)
-								{
-									break;
-								}
-								else 
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint=null;
-									m_aEventSinkHelpers=null;
-									break;
-								}
+								RemoveSinkHelperAt(index);
+								break;
 							}
 							index++;
 
@@ -539,19 +517,8 @@
 							_DAnimEvents_SinkHelper sinkHelper=(_DAnimEvents_SinkHelper)m_aEventSinkHelpers[index];
 							if ((sinkHelper.m_FormatResetDefaultDelegate!=null) && (sinkHelper.m_FormatResetDefaultDelegate.Equals(handler)))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (helperCount > 1)
-								{
-									break;
-								}
-								else 
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint=null;
-									m_aEventSinkHelpers=null;
-									break;
-								}
+								RemoveSinkHelperAt(index);
+								break;
 							}
 							index++;
 
@@ -597,19 +564,8 @@
 							// duplicates further on stay advised.
 							if ((sinkHelper.m_FormatLoadDefaultDelegate!=null) && (sinkHelper.m_FormatLoadDefaultDelegate.Equals(handler)))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (helperCount > 1)
-								{
-									break;
-								}
-								else 
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint=null;
-									m_aEventSinkHelpers=null;
-									break;
-								}
+								RemoveSinkHelperAt(index);
+								break;
 							}
 							index++;
 
